Repeated form field names confuse lookup by name. Once the field that owns a name is removed or renamed, another field with that name is still in the collection, but the name finds nothing. Renaming a field in a table cell can also move a different cell's field to the new name in the enclosing body. A rename to a name already in use fails halfway and loses the old name.

Names should keep finding the first remaining field. A refused rename should change no lookup and say which name clashes. Callers also need GetFieldsByName, returning every field with a given name in collection order.

The collection keeps two views of the same fields: the inner list, which holds everything, and formFieldsByName, which holds one field per name. The summary on the map says that a field with a repeated name is in the list but reachable only by index, and the indexer comment says the first field added under a name wins. That is a fair rule while nothing changes. The trouble starts when the winning field gives its name up.

In Remove, the field leaves the list and, if it owns the map entry, the entry goes too. Nothing then looks for another field with the same name. Take a body with two fields called City. Looking up City gives the first. After the first is removed, the map has no City key, so ContainsName("City") returns false and the string indexer gives null, although the second City field is still in the list. With the new lines the entry passes to the second field, so both lookups keep working.

RenameFormField has the same gap, because it removes the oldName entry and never considers who else carries that name. It also has an ordering problem. It removes oldName first and then calls Add on the dictionary for newName. If newName is taken, Add throws an ArgumentException, and by then oldName is already gone. The existing comment admits this. A caller that catches the exception is left with a field that neither name finds.

The third weakness is in how a rename travels outward from a table cell. The call into the enclosing body passes only the two strings, so the outer collection picks whichever field owns oldName there. That need not be the field being renamed. Suppose two cells each hold one field called City, and the enclosing body's collection is already built. Its City entry belongs to the field in the first cell.

If I rename the field in the second cell from City to Town, the cell's own collection is right, but the outer one takes the first cell's field off City and stores it under Town. Afterwards the outer lookup of Town returns a field whose name is City, and City finds nothing. Under the new lines the outer City entry stays with the first cell's field, and Town finds the field that was actually renamed.

So the object itself has to travel, not just its old name. RenameFormField keeps its signature, since other code probably calls it with two names when a field's name is set. It resolves the field once in the collection where the rename starts, then hands that same object to every enclosing collection. MoveName compares by identity, so an outer entry that belongs to someone else is left alone.

For the failure case I keep refusing a name that is already in use rather than quietly allowing it. Allowing it would be a change of policy, and callers may depend on the exception. What I change is the timing. The chain of enclosing collections is gathered first, each one is checked, and only when all of them accept are any entries moved. Simply swapping the dictionary Add and Remove would protect a single collection, but a clash found in an outer body would still leave the inner one renamed.

The exception types stay as they are: KeyNotFoundException for an unknown oldName and ArgumentException for a taken newName. The text of the ArgumentException becomes our own and includes the clashing name, which is more useful than a generic duplicate key message. That needs the System namespace imported. A missing oldName in the starting collection still fails on the first dictionary read, before the chain is even gathered.

Renaming a field to the name it already has needs care. Today the entry is removed and put back, which works. A check for a taken newName would reject that case, so I return early when the two names are equal, after the lookup has confirmed that oldName exists. The only thing lost is that enclosing collections are not consulted for a rename that changes nothing.

Handing a name on belongs in one helper, ReleaseName, used by both Remove and the rename. It drops the entry and scans the list for the first other field with that name. It has to skip the field that is leaving: during a rename that field is still in the list, and I do not want to rely on whether its Name property has been updated yet. I considered keeping a list of fields per name instead, but NameMap exposes the live dictionary with a single field per name, and that type should not change for its users. A linear scan on removal or rename is cheap for the number of fields a document is likely to hold.

The empty name needs one exception. The map's summary says fields with an empty name are reachable only by index, so ReleaseName must not promote some unrelated unnamed field when the empty string is given up. A rename to an empty name does create an entry today, and I leave that alone: otherwise a following rename from the empty name to a real one, which works now, would start to throw.

Even with the hand-over, a name still finds only one field at a time. A caller who wants all the City fields has to walk the collection by index and compare names. GetFieldsByName does that and returns an array in list order, empty when nothing matches. It reads the list rather than the map, so a repeated field is included whether or not it owns the entry. The string indexer stays as it is and still gives a single field or null.

One limit remains. When two fields with the same name sit in the same collection, a rename given only by the two names acts on the one that owns the entry, as it does now. Telling them apart would need the caller to pass the field, and that has to be checked where the name is set. The body code that builds the collection from itself and exposes it as FormFields needs no change.

Tests should pin down four things. Removing the first of two City fields leaves City finding the second. Renaming the second cell's City to Town leaves the outer City on the first cell's field and puts Town on the renamed one. Renaming to a name that exists only in the enclosing body throws ArgumentException and leaves both collections answering as before. GetFieldsByName returns both City fields in order, and an empty array for an unknown name. A rename to the same name, and a rename to empty and back, are worth a case each.

@@ -2,9 +2,11 @@
  * Gathers the text, check box and drop-down form fields found under a body into a list and a name
  * lookup. The constructor walks paragraphs and tables, and treats text boxes, footnotes, comments
  * and table cells as bodies to walk in turn, so nested fields are found. Add and Remove keep list
- * and map in step, and a rename in a cell's collection is passed to the enclosing body's
- * collection if that one exists.
+ * and map in step: when a field gives up a repeated name, the next field with that name takes the
+ * map entry over. A rename in a cell's collection is passed to the enclosing body's collection if
+ * that one exists, and is checked in all of them before any is changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ComponentPro.Word
@@ -34,8 +36,8 @@
         /// <returns>Return the form field that have the specified name.</returns>
         public FormField this[string formFieldName]
         {
-            // Null for an unmapped name; with repeated names, the first field added under that
-            // name.
+            // Null for an unmapped name; with repeated names, the first field still in the list
+            // under that name. GetFieldsByName returns all of them.
             get { return this.FindByName(formFieldName); }
         }
 
@@ -52,7 +54,9 @@
 
         #region Fields
         /// <summary>
-        /// Fields with an empty or repeated name are in the list but reachable only by index.
+        /// Holds one field per name. Fields with an empty name are in the list but reachable only
+        /// by index; a field with a repeated name gets the entry once the field that owns it is
+        /// removed or renamed.
         /// </summary>
         private Dictionary<string, FormField> formFieldsByName = new Dictionary<string, FormField>();
         #endregion
@@ -62,6 +66,24 @@
         /// </summary>
         /// <param name="bodyItems">owner body.</param>
         internal FormFieldCollection(Body bodyItems) : base(bodyItems.Document, bodyItems) { this.CollectFormFields(bodyItems); }
+
+        /// <summary>
+        /// Returns every form field that has the specified name, in the order of this collection.
+        /// </summary>
+        /// <param name="formFieldName">the form field name.</param>
+        /// <returns>Return the matching form fields, or an empty array if there are none.</returns>
+        public FormField[] GetFieldsByName(string formFieldName)
+        {
+            List<FormField> fields = new List<FormField>();
+            foreach (FormField field in this.InnerList)
+            {
+                if (field.Name == formFieldName)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields.ToArray();
+        }
 
         /// <summary>
         /// Determine whether an item of same name already exists in this collection.
@@ -75,23 +97,55 @@
 
         internal void RenameFormField(string oldName, string newName)
         {
-            // A missing oldName throws here with nothing changed; a newName already mapped makes
-            // Add throw after oldName is gone.
+            // A missing oldName throws here with nothing changed.
             FormField field = this.formFieldsByName[oldName];
-            this.formFieldsByName.Remove(oldName);
+            if (oldName == newName)
+            {
+                return;
+            }
+
+            // The cell's table body gets the same rename; if that body is itself a cell, the chain
+            // goes up again through the next table.
+            List<FormFieldCollection> collections = new List<FormFieldCollection>();
+            for (FormFieldCollection current = this; current != null; current = current.GetEnclosingCollection())
+            {
+                collections.Add(current);
+            }
+
+            // All collections are checked first, so a refused rename leaves every map as it was.
+            foreach (FormFieldCollection collection in collections)
+            {
+                collection.CheckRename(oldName, newName);
+            }
+            foreach (FormFieldCollection collection in collections)
+            {
+                collection.MoveName(field, oldName, newName);
+            }
+        }
+
+        private void CheckRename(string oldName, string newName)
+        {
+            if (!this.formFieldsByName.ContainsKey(oldName))
+            {
+                throw new KeyNotFoundException(string.Format("There is no form field named '{0}'.", oldName));
+            }
+            if (this.formFieldsByName.ContainsKey(newName))
+            {
+                throw new ArgumentException(string.Format("A form field named '{0}' already exists.", newName));
+            }
+        }
+
+        private void MoveName(FormField field, string oldName, string newName)
+        {
+            // In an enclosing collection oldName may belong to a field of another cell, which
+            // keeps its entry.
+            if (this.formFieldsByName[oldName] == field)
+            {
+                this.ReleaseName(field, oldName);
+            }
             this.formFieldsByName.Add(newName, field);
-
-            // The cell's table body gets the same rename; if that body is itself a cell, the call
-            // goes up again through the next table.
-            if (this.OwnerObject is TableCell && (this.OwnerObject as TableCell).OwnerRow != null && (this.OwnerObject as TableCell).OwnerRow.ParentTable != null)
-            {
-                Body body = (this.OwnerObject as TableCell).OwnerRow.ParentTable.OwnerBody;
-                if (body != null && body.IsFormFieldsInitialized)
-                {
-                    body.FormFields.RenameFormField(oldName, newName);
-                }
-            }
-        }
+        }
+
         internal void Add(FormField field)
         {
             this.InnerList.Add(field);
@@ -110,7 +164,7 @@
             // when another field with that name is removed.
             if (this.formFieldsByName.ContainsKey(field.Name) && this.formFieldsByName[field.Name] == field)
             {
-                this.formFieldsByName.Remove(field.Name);
+                this.ReleaseName(field, field.Name);
             }
         }
 
@@ -169,7 +223,38 @@
             }
         }
 
+        private void ReleaseName(FormField field, string name)
+        {
+            this.formFieldsByName.Remove(name);
+            if (name == string.Empty)
+            {
+                return;
+            }
+
+            // The leaving field is skipped, as it is still in the list during a rename.
+            foreach (FormField other in this.InnerList)
+            {
+                if (other != field && other.Name == name)
+                {
+                    this.formFieldsByName.Add(name, other);
+                    return;
+                }
+            }
+        }
+
         #region Private "Get" Methods
+        private FormFieldCollection GetEnclosingCollection()
+        {
+            // Null outside a table cell, or if the enclosing body has not built its collection.
+            TableCell cell = this.OwnerObject as TableCell;
+            if (cell == null || cell.OwnerRow == null || cell.OwnerRow.ParentTable == null)
+            {
+                return null;
+            }
+            Body body = cell.OwnerRow.ParentTable.OwnerBody;
+            return body != null && body.IsFormFieldsInitialized ? body.FormFields : null;
+        }
+
         private FormField FindByName(string name)
         {
             if (this.formFieldsByName.ContainsKey(name))
